Looking up a receipt header by year, cash desk, series and number gives an unpredictable result when several headers share that key: whichever row the database returns last wins. It should always give the most recently created one, so refunds and reprints work on the same receipt every time.

The key lookup selects the IDs that match YILI, TAHSVEZNEID, MAKBUZSERI and MAKBUZNO, and the statement ends after the MAKBUZNO condition with no ordering. The loop then loads a header for every ID and overwrites cl each time, so the row returned last is the one kept. Without an ORDER BY the database is free to return the rows in any order, which means the winner among duplicates is down to chance. The refund and receipt printing services both call this lookup, and the collection code fetches detail lines with the Id it returns, so an arbitrary pick carries on into those steps.

I sort by ID descending and load only the first row. ID probably grows with each insert, so the highest one stands for the latest header; that assumption is worth checking against how the ids are generated. Sorting ascending and leaving the loop alone would pick the same header, but it would still load every older duplicate just to throw it away, and a failure while loading one of those would break the lookup for no reason. Raising an error on duplicates is the stricter choice, but it would stop callers that get a header today.

Take a key that matches IDs 500 and 740. Under the present lines, rows arriving as 500, 740 give header 740, while 740, 500 give header 500, and both are loaded either way. Under the new lines 740 comes first in both cases and is the only one loaded. A key that matches only ID 500 gives header 500 before and after.

When nothing matches, the row count check still skips the load and the new, unfilled object is returned. A test should insert two headers with the same key and expect the higher ID, and also cover the single match and the no match cases. Whether the table already has a unique constraint on these four columns still has to be checked; if it does, the ordering is harmless.

@@ -183,18 +183,19 @@
                        " AND YILI = " + SqlVtIslem.SqlKolonEkle(yili) +
                        " AND TAHSVEZNEID = " + SqlVtIslem.SqlKolonEkle(vezenId) +
                        " AND MAKBUZSERI = " + SqlVtIslem.SqlKolonEkle(seri) +
-                       " AND MAKBUZNO = " + SqlVtIslem.SqlKolonEkle(makbuzNo);
+                       " AND MAKBUZNO = " + SqlVtIslem.SqlKolonEkle(makbuzNo) +
+                       // The order decides which header wins when several share the same key:
+                       // the one with the highest ID comes first.
+                       " ORDER BY ID DESC";
 
             DataTable dt = null;
             dt = VtIslem.ExecuteReader(q);
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Each matching ID replaces cl, so with duplicates the last row returned is
-                    // the one kept; with none, the empty object from the start is returned.
-                    cl = TahsilatMakbuzBaslikOkuId(ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
-                }
+                // Only the first row is loaded, so with duplicates the header with the highest ID
+                // is returned and the older ones cost no extra queries; with no match, the empty
+                // object from the start is returned.
+                cl = TahsilatMakbuzBaslikOkuId(ObjeDonustur.KentLong(dt.Rows[0]["ID"]));
             }
 
             return cl;
